When the telemetry endpoint refuses a chunk and says in a Retry-After header how long to wait, the upload ignores it. It goes on posting every remaining stored chunk, and the next upload starts over in the same way, so a throttled or overloaded server gets the most traffic just when it asks for less. Uploading should respect that wait: stop the current run, send nothing until the time has passed, then resume with all unsent chunks still stored. An absurdly long wait must not silence uploads indefinitely. Refusals without the header should behave as they do today.

The upload walks over every stored chunk that has data and sends them one by one. A chunk whose send returns true is deleted, and a chunk whose send returns false stays where it is. Nothing else follows from a failure: the loop simply moves on to the next chunk, and the existing comment says the failed one is tried again on the next batch tick.

In the send method, the branch for a refused answer logs "Telemetry was not sent to server." and returns false without looking at the headers of the response. A server that answers 503 or 429 with Retry-After has told us exactly when to come back, and that information is dropped right there. The bool that reaches the loop cannot tell "this chunk failed" from "please stop for an hour".

Take five stored chunks and an endpoint that answers each post with 503 and Retry-After: 3600. Under the present lines one run makes five posts, all refused, and the next tick makes five more. With the new behaviour the first refusal sets a pause of one hour and the loop ends after a single post. All five chunks remain in storage, and any run that starts within that hour returns before it even loads them.

I considered changing the return type of SendBatchAsync to something richer than a bool. That would carry the wait to the loop, but the wait also has to outlive the run, because the next tick is a separate call. State on the service is needed in any case, so I keep the bool and let the refused branch record the end of the pause in a field. The loop and the start of UploadAsync then ask the same question, through IsUploadPaused. Another route would be to move the due time of the batch timer, but UploadAsync is also started directly from elsewhere in the service and not only by the timer, so a timer change would miss those calls.

Direct starts matter for a second reason: two uploads can overlap. The end of the pause is therefore a long of UTC ticks, read and written only through Interlocked, which also avoids torn reads on 32-bit processes. If two refusals arrive close together, the last one written wins, which is acceptable because both are recent answers from the server. I check for the pause after every send rather than only after a failed one, so a run that is still succeeding also stops once a parallel run has been told to wait. The chunk it has just sent is deleted first, so that one is not sent again.

Retry-After comes in two forms, a number of seconds or an HTTP date. The header type of the platform's HTTP library already parses both, as Delta and Date, so I do no string handling of my own. For a date I subtract the current UTC time. A malformed value leaves the parsed header null, which I treat like a missing header: no pause, and the loop continues through the remaining chunks just as it does now. The same holds for a plain 500 with no header.

A wait of zero seconds, or a date that has already passed, gives a pause that is not positive. In that case I leave the field alone. The loop goes on to the next chunk, which is the literal reading of "you may retry now", and it also avoids overwriting a longer pause that a parallel run has just recorded.

There has to be an upper bound, because one misconfigured answer could otherwise stop telemetry for the life of the process. I cap the pause at 24 hours. A header of 200000 seconds, a little over 55 hours, becomes 86400 seconds, while 3600 passes through unchanged. A day is long enough to respect any sensible throttling and short enough that a long-running process recovers by itself.

The pause is measured on the wall clock, since the date form needs one. If the system clock is set back far enough, the remaining time could appear longer than the cap. No pause is ever recorded beyond 24 hours from the moment it is set, so a larger remainder can only come from a clock change, and IsUploadPaused treats it as expired. A smaller backward step merely lengthens the pause by the size of the step, which I accept. The field starts at zero, which lies far in the past, so a fresh service is never paused.

The wait is kept in memory only. After a process restart the first upload will try again, and if the server is still throttling, its answer sets a new pause at the cost of one post. Writing the deadline next to the chunks would mean a new stored format for very little gain. Callers that start an upload during a pause still get a completed task, but nothing is sent; the chunks wait in storage. I add no log line for the pause, because the refusal is already logged where it happens and the message about firing the batch operation still appears before the check.

One timing detail deserves attention. The pause runs from the moment the answer arrives, slightly after the tick that caused it. If ticks are fifteen minutes apart and the wait is exactly one hour, the tick at the hour mark probably falls just inside the pause, and sending resumes one tick later. Being late is the right side to err on here, since the server asked for at least that much.

Tests should use a local listener as the endpoint. With several stored chunks and a 503 carrying Retry-After: 3600, I expect exactly one request, all chunks still stored, and no request from an immediate second upload. With a 503 without the header, every chunk should be posted once, as now. A wait of one second should let uploads resume after it passes, a date in the past should cause no pause, and 200000 seconds should be recorded as no more than 24 hours ahead. The comment about retrying on the next batch tick and the overview at the top both need to mention the pause, otherwise they become wrong or incomplete.

@@ -4,6 +4,8 @@
  * usage count into a TelemetryChunk and empty the in-memory dictionary under the shared lock. The
  * batch timer calls DoUpload, which starts UploadAsync to load every chunk from TelemetryStorage
  * and send each one through SendBatchAsync. A chunk is deleted only when its send reports success.
+ * When the endpoint refuses a chunk and names a wait in Retry-After, no upload sends anything until
+ * that wait, capped at MaxUploadPause, is over.
  * Neither callback runs until the start methods here have created the timers.
  */
 using System;
@@ -18,6 +20,19 @@
 
 internal partial class TelemetryService
 {
+    #region Upload Pause State
+
+    /// <summary>
+    /// Longest time a Retry-After answer can hold back uploads.
+    /// </summary>
+    private static readonly TimeSpan MaxUploadPause = TimeSpan.FromHours(24);
+
+    // UTC ticks at which the current pause ends; zero means there has been none. Uploads can
+    // overlap, so the field is only accessed through Interlocked.
+    private long _uploadPausedUntilTicks;
+
+    #endregion
+
     #region Private Methods
 
     /// <summary>
@@ -103,6 +118,12 @@
     private async Task UploadAsync()
     {
         IronSoftware.Logger.Log($"Firing batch operation of {nameof(TelemetryService)}.", ConsoleColor.Blue);
+        // While the endpoint has asked for a wait, the chunks are not even loaded.
+        if (IsUploadPaused())
+        {
+            return;
+        }
+
         var chunks = TelemetryStorage<TelemetryChunk>.LoadAll();
         if (chunks.Count == 0)
         {
@@ -110,7 +131,7 @@
         }
 
         // Chunks without data are skipped and stay in storage; a failed send also leaves its chunk
-        // in place, so it is tried again on the next batch tick.
+        // in place, so it is tried again on the next batch tick that does not fall into a pause.
         foreach (var chunk in chunks.Where(c => c.Data != null))
         {
             // Sends run one after another, so with the default 2-second timeout, N unreachable
@@ -118,6 +139,13 @@
             if (await SendBatchAsync(chunk).ConfigureAwait(false))
             {
                 chunk.Delete();
+            }
+
+            // Checked after successful sends too, since an overlapping upload may have been told
+            // to wait. The remaining chunks stay in storage.
+            if (IsUploadPaused())
+            {
+                break;
             }
         }
     }
@@ -162,6 +190,8 @@
             }
             else
             {
+                // The endpoint may say how long to stay away; without that, nothing is paused.
+                PauseUploads(response);
                 IronSoftware.Logger.Log("Telemetry was not sent to server.", ConsoleColor.Blue);
                 return false;
             }
@@ -176,5 +206,45 @@
         }
     }
 
+    /// <summary>
+    /// Holds back uploads for the time a refusing endpoint names in its Retry-After header.
+    /// </summary>
+    private void PauseUploads(HttpResponseMessage response)
+    {
+        // The header is null when it is missing or malformed.
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null)
+        {
+            return;
+        }
+
+        var now = DateTimeOffset.UtcNow;
+        // The header carries either a number of seconds or a date.
+        var pause = retryAfter.Delta ?? (retryAfter.Date - now) ?? TimeSpan.Zero;
+        if (pause <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        // One odd answer must not silence uploads for the rest of the process.
+        if (pause > MaxUploadPause)
+        {
+            pause = MaxUploadPause;
+        }
+
+        Interlocked.Exchange(ref _uploadPausedUntilTicks, (now + pause).UtcTicks);
+    }
+
+    /// <summary>
+    /// Tells whether the endpoint has asked for a wait that is not over yet.
+    /// </summary>
+    private bool IsUploadPaused()
+    {
+        var remainingTicks = Interlocked.Read(ref _uploadPausedUntilTicks) - DateTimeOffset.UtcNow.UtcTicks;
+        // More than the longest pause can only remain when the clock was set back, so such a
+        // pause counts as over.
+        return remainingTicks > 0 && remainingTicks <= MaxUploadPause.Ticks;
+    }
+
     #endregion
 }
